When many orb spawn points sit close together in the Scene view, nothing shows which one is selected. If the marked transform belongs to another object, nothing ties the marker to the object holding the component. A spawn point whose type or colour has no marker shows nothing at all, even when selected.

Selecting a spawn point should outline its orb position at a size that suits the marker, show the link back to the owning object when the two differ, and clearly flag values that have no marker. Unselected markers must look as they do today.

The drawing code has one entry point, OnDrawGizmos, and it treats every spawn point alike. It picks a cube and a sphere from the type, tints them from the colour, and takes no account of selection. With two small yellow points a unit or so apart, both show a yellow wire cube and a yellow sphere, and clicking one changes nothing about its marker. The person placing orbs has to nudge the object to see which marker moves.

The second gap comes from _orbPositionTransform. Everything is drawn at that transform's position, and the component's own transform is used only when nothing is assigned. Once another object's transform is assigned, the marker can sit far from the object that carries the component, and no line or mark connects them. Selecting the owner then gives no hint about where its orb will appear.

The third gap is silence on odd values. The type checks cover 0 and 1, and the colour checks inside them cover COLOUR1, COLOUR2 and COLOUR_FUSION. With type 2, neither branch runs and the Scene view stays empty at that point. With type 0 and any other colour, the branch runs but only resets Gizmos.color. This matters because OrbPoolManagerScript copies Type and Colour straight from the spawn point to the orb it displays, so a bad value travels on without being seen here.

Unity already separates the two situations: OnDrawGizmos runs for every object whose gizmos are enabled, and OnDrawGizmosSelected runs for selected ones in addition. I put the new drawing in the second callback and leave the marker in the first. The alternative is to ask UnityEditor.Selection inside OnDrawGizmos, but that pulls an editor-only namespace into a MonoBehaviour and needs conditional compilation to survive a player build. The extra callback needs neither.

The outline has to surround the marker, so it needs the marker's size. Today those sizes are literals inside each colour branch: 1, 0.9 and 0.4 for the small orb, 1.8, 1.5 and 0.8 for the big one. Copying 1 and 1.8 into a second method would let the outline and the marker drift apart the first time somebody resizes a cube. So I name all six as constants and have both methods read them.

I considered collapsing the six colour branches into one table-driven routine while I am there. It would shorten the method, but the request is that unselected markers look exactly as they do now, and a restructure makes that harder to verify. Replacing each literal with a constant of the same value can be checked by reading. Vector3.one * SMALL_CUBE_SIZE is (1, 1, 1), and the inner and big cubes follow the same pattern.

The outline is the outer cube plus a margin of 0.4 on the edge length, which leaves a gap of 0.2 on each side. That is wide enough to read as a separate frame, while the nested fusion cubes differ by only 0.1 at the small size and 0.3 at the big one. I choose green for it because yellow, blue and white all already carry a meaning in the marker.

Take a small COLOUR1 point at (0, 0, 0) with its own transform. Under the present lines it gets a yellow cube of edge 1 and a sphere of radius 0.4, selected or not. Under the new lines those two shapes are the same, and selecting it adds a green cube of edge 1.4. A big point gets an outline of edge 2.2. No line appears in either case, because the marked transform is the component's own.

Now take type 2 with the component at (0, 0, 0) and the marked transform on another object at (5, 0, 0). At present nothing is drawn. Unselected, that stays so. Selected, it now gets a red cube of edge 1.4 at (5, 0, 0), a red line from (0, 0, 0) to it, and a red cube of edge 0.3 at the owner. An unknown type has no size of its own, so I use the small one; the colour carries the warning, not the dimension.

The red case needs to know whether OnDrawGizmos draws anything, so HasMarker repeats the accepted values: type 0 or 1 together with one of the three colours. That is a small duplication of the branch conditions, and anyone adding a third type must touch both places, which its comment says. I keep red to the selected view because showing it permanently would change how an unselected scene looks.

The fallback for an unassigned transform also has to serve both callbacks. I do not want to rely on OnDrawGizmos having run first for the same object, so the check moves into UseOwnTransformIfUnassigned and both methods call it. It still stores the component's transform in the field instead of using a local value. OrbPoolManagerScript reads OrbPositionTransform.position, so a spawn point that has been drawn must keep ending up with a stored transform.

The link is conditional on _orbPositionTransform differing from transform, not on the two positions differing. Two separate objects at the same place still get a line, but it has zero length and the owner mark sits inside the sphere, which does no harm. Both drawing methods finish by setting Gizmos.color to white, so the green or red does not leak into whatever is drawn next.

Two limits are worth knowing. Selecting only the marked object, when it is not the owner, probably does not trigger the outline, since the callback belongs to the component. Selecting a parent probably outlines every spawn point below it; that should be checked in the editor, but it would be a reasonable way to view a whole group. Neither affects the marker itself.

A check is mostly visual, since gizmos are drawn by the editor. It should pin down that the three colours at both types look unchanged while unselected, that each gains a green frame when selected, and that type 2 or an unmatched colour gives a red one. It should also cover an assigned transform on another object, which shows the line and the owner mark, and an unassigned one, which shows neither. The public accessors are not involved, so callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Marks an orb spawn point in the editor. It stores a type (0 small, 1 big) and a colour, both
  * serialized but hidden from the inspector, plus the transform to mark. OnDrawGizmos draws a wire
- * cube and a sphere there, sized by type and tinted yellow, blue or both by colour. The class does
+ * cube and a sphere there, sized by type and tinted yellow, blue or both by colour.
+ * OnDrawGizmosSelected adds an outline around the selected spawn point and a line back to the
+ * object that owns it; the outline is red when the type or colour has no marker. The class does
  * nothing while the game runs.
  */
 using UnityEngine;
@@ -27,6 +29,20 @@
 
 	//			=======================		    CLASS VARIABLES		===========================
 
+	// Cube edge lengths and sphere radii of the markers. The selection outline is built from the
+	// same values, so it always fits around the marker.
+	private const float SMALL_CUBE_SIZE = 1f;
+	private const float SMALL_INNER_CUBE_SIZE = 0.9f;
+	private const float SMALL_SPHERE_RADIUS = 0.4f;
+	private const float BIG_CUBE_SIZE = 1.8f;
+	private const float BIG_INNER_CUBE_SIZE = 1.5f;
+	private const float BIG_SPHERE_RADIUS = 0.8f;
+
+	// Added to the edge length of the outer cube to get the selection outline.
+	private const float SELECTION_MARGIN = 0.4f;
+	// Edge length of the cube that marks the owning object.
+	private const float OWNER_MARK_SIZE = 0.3f;
+
 	//			=======================		PRIVATE/HIDDEN VARIABLES		===========================
 
 	//			=======================		ACCESSORS		===========================
@@ -77,39 +93,34 @@
 
 	void OnDrawGizmos()
 	{
-		// Without an assigned transform, the component's own transform is stored and used from
-		// then on.
-		if(_orbPositionTransform == null)
-		{
-			_orbPositionTransform = transform;
-		}
-
-		// Type 0 draws a 1-unit cube with a 0.4 sphere, and type 1 draws a 1.8 cube with a 0.8
-		// sphere. Any other type draws nothing.
+		UseOwnTransformIfUnassigned();
+
+		// Type 0 draws the small marker and type 1 the big one. Any other type draws nothing here;
+		// OnDrawGizmosSelected outlines it in red.
 		if(Type == 0)
 		{
 			if(_colour == PlayerShipControlScript.Player_Color.COLOUR1)
 			{
 				Gizmos.color = Color.yellow;
-				Gizmos.DrawWireCube(_orbPositionTransform.position, new Vector3(1,1,1));
-				Gizmos.DrawSphere(_orbPositionTransform.position, 0.4f);
+				Gizmos.DrawWireCube(_orbPositionTransform.position, Vector3.one * SMALL_CUBE_SIZE);
+				Gizmos.DrawSphere(_orbPositionTransform.position, SMALL_SPHERE_RADIUS);
 			}
 			if(_colour == PlayerShipControlScript.Player_Color.COLOUR2)
 			{
 				Gizmos.color = Color.blue;
-				Gizmos.DrawWireCube(_orbPositionTransform.position, new Vector3(1,1,1));
-				Gizmos.DrawSphere(_orbPositionTransform.position, 0.4f);
+				Gizmos.DrawWireCube(_orbPositionTransform.position, Vector3.one * SMALL_CUBE_SIZE);
+				Gizmos.DrawSphere(_orbPositionTransform.position, SMALL_SPHERE_RADIUS);
 			}
 			if(_colour == PlayerShipControlScript.Player_Color.COLOUR_FUSION)
 			{
 				// Fusion shows both player colours as nested cubes, with yellow outside and blue
 				// inside, and a white sphere.
 				Gizmos.color = Color.yellow;
-				Gizmos.DrawWireCube(_orbPositionTransform.position, new Vector3(1,1,1));
-				Gizmos.color = Color.blue;
-				Gizmos.DrawWireCube(_orbPositionTransform.position, new Vector3(0.9f,0.9f,0.9f));
+				Gizmos.DrawWireCube(_orbPositionTransform.position, Vector3.one * SMALL_CUBE_SIZE);
+				Gizmos.color = Color.blue;
+				Gizmos.DrawWireCube(_orbPositionTransform.position, Vector3.one * SMALL_INNER_CUBE_SIZE);
 				Gizmos.color = Color.white;
-				Gizmos.DrawSphere(_orbPositionTransform.position, 0.4f);
+				Gizmos.DrawSphere(_orbPositionTransform.position, SMALL_SPHERE_RADIUS);
 			}
 			
 			// Gizmos.color is shared drawing state, so it is reset to white for anything drawn
@@ -121,29 +132,75 @@
 			if(_colour == PlayerShipControlScript.Player_Color.COLOUR1)
 			{
 				Gizmos.color = Color.yellow;
-				Gizmos.DrawWireCube(_orbPositionTransform.position, new Vector3(1.8f,1.8f,1.8f));
-				Gizmos.DrawSphere(_orbPositionTransform.position, 0.8f);
+				Gizmos.DrawWireCube(_orbPositionTransform.position, Vector3.one * BIG_CUBE_SIZE);
+				Gizmos.DrawSphere(_orbPositionTransform.position, BIG_SPHERE_RADIUS);
 			}
 			if(_colour == PlayerShipControlScript.Player_Color.COLOUR2)
 			{
 				Gizmos.color = Color.blue;
-				Gizmos.DrawWireCube(_orbPositionTransform.position, new Vector3(1.8f,1.8f,1.8f));
-				Gizmos.DrawSphere(_orbPositionTransform.position, 0.8f);
+				Gizmos.DrawWireCube(_orbPositionTransform.position, Vector3.one * BIG_CUBE_SIZE);
+				Gizmos.DrawSphere(_orbPositionTransform.position, BIG_SPHERE_RADIUS);
 			}
 			if(_colour == PlayerShipControlScript.Player_Color.COLOUR_FUSION)
 			{
 				Gizmos.color = Color.yellow;
-				Gizmos.DrawWireCube(_orbPositionTransform.position, new Vector3(1.8f,1.8f,1.8f));
+				Gizmos.DrawWireCube(_orbPositionTransform.position, Vector3.one * BIG_CUBE_SIZE);
 				Gizmos.color = Color.blue;
 				// The inner cube is 1.5 against the outer 1.8, so the two outlines stay apart at
 				// the larger size.
-				Gizmos.DrawWireCube(_orbPositionTransform.position, new Vector3(1.5f,1.5f,1.5f));
+				Gizmos.DrawWireCube(_orbPositionTransform.position, Vector3.one * BIG_INNER_CUBE_SIZE);
 
 				Gizmos.color = Color.white;
-				Gizmos.DrawSphere(_orbPositionTransform.position, 0.8f);
+				Gizmos.DrawSphere(_orbPositionTransform.position, BIG_SPHERE_RADIUS);
 			}
 
 			Gizmos.color = Color.white;
 		}
 	}
+
+	/// <summary>
+	/// Outlines the selected spawn point and ties it to the object that owns it. The marker itself
+	/// still comes from OnDrawGizmos.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		UseOwnTransformIfUnassigned();
+
+		Vector3 orbPosition = _orbPositionTransform.position;
+		// An unknown type has no size of its own and gets the small outline.
+		float outlineSize = (Type == 1 ? BIG_CUBE_SIZE : SMALL_CUBE_SIZE) + SELECTION_MARGIN;
+
+		// Red means that OnDrawGizmos draws no marker for the stored type and colour.
+		Gizmos.color = HasMarker() ? Color.green : Color.red;
+		Gizmos.DrawWireCube(orbPosition, Vector3.one * outlineSize);
+
+		// The marked transform can belong to another object, so a line leads back to this one.
+		if(_orbPositionTransform != transform)
+		{
+			Gizmos.DrawLine(transform.position, orbPosition);
+			Gizmos.DrawWireCube(transform.position, Vector3.one * OWNER_MARK_SIZE);
+		}
+
+		Gizmos.color = Color.white;
+	}
+
+	// Without an assigned transform, the component's own transform is stored and used from then on.
+	private void UseOwnTransformIfUnassigned()
+	{
+		if(_orbPositionTransform == null)
+		{
+			_orbPositionTransform = transform;
+		}
+	}
+
+	// True for the types and colours that OnDrawGizmos has a branch for. Keep the two in step.
+	private bool HasMarker()
+	{
+		bool knownType = Type == 0 || Type == 1;
+		bool knownColour = _colour == PlayerShipControlScript.Player_Color.COLOUR1
+			|| _colour == PlayerShipControlScript.Player_Color.COLOUR2
+			|| _colour == PlayerShipControlScript.Player_Color.COLOUR_FUSION;
+
+		return knownType && knownColour;
+	}
 }
